The finish screen leaves holes when some of its choices are switched off. Each of the three boxes has a fixed row, and the form always grows by the same amount. So when the installer turns off the read-me or autostart option, the hidden box still takes its row. "Run the program." then sits one row down under an empty gap, and the form keeps blank space at the bottom. The visible boxes should stack directly under the message, and the form should grow only by the rows shown. With every option on, the screen should look exactly as it does now.

Today the constructor creates the three boxes through AddCheckBox with fixed row numbers 0, 1 and 2. Each box goes at labOpis.Bottom + 5 + iRow * 25. Straight after that, ClientSize grows by a flat 85 pixels, which is three rows of 25 plus a margin of 10. Only at the end of the constructor are the read-me and autostart boxes hidden, using the sPokazReadMeFile and sDodajProgramDoAutostart flags. So hiding decides visibility but never position or size. A hidden box keeps its slot, and the form keeps the space reserved for it.

Take sPokazReadMeFile = "0" and sDodajProgramDoAutostart = "0", the plainest install. Today the only visible box, cbxUruchomProgram, sits at labOpis.Bottom + 30 with an empty row above it, and the form is still 85 pixels taller. That leaves about 50 pixels of nothing. With only the read-me flag off, the run and autostart boxes sit at +30 and +55 with a gap at the top. The screen looks broken, not just sparse.

What I want is for the boxes that are actually shown to take consecutive rows, and for the form to grow by exactly those rows. The placement has to wait until the flags are known, so AddCheckBox should only create and name the box and no longer take a row. A small PlaceCheckBox step then gets the box, whether it shows, and a running row counter. It sets Visible, and only for a shown box does it set the Location and advance the counter. The constructor calls it for the three boxes in their present order: read-me, run, autostart. The run box always passes true, as it is never hidden today. After that, ClientSize grows by iRow rows plus the same 10-pixel margin.

I keep the decision on the flag values and not on reading back cbx.Visible. Before a form is shown, a control's Visible getter reports false because its parent is not visible yet. Counting visible boxes that way would count none of them. Passing the flag comparison straight in avoids that trap. It also keeps the rule the same as the one the properties use: the value "1" and nothing else.

Another option the code suggests is to keep the fixed rows and just subtract 25 for each hidden box from the final height. That would shrink the form but leave the gap above the run box when the read-me is off, so only half the problem would go away. A FlowLayoutPanel would also stack the boxes. But it adds a container to a form that FrmError lays out by hand, and it would change the boxes' parent, which the test helper may rely on when it finds controls. The running counter is a few lines and keeps every box a direct child of the form, as now.

The row height of 25 now appears in both the placement and the size, so I give it one named constant and the two cannot drift apart. The margin of 10 stays a literal, as the old 85 was. The resize still comes after the boxes are placed, as it does today. So labOpis.Bottom is read under the same conditions as before. The Close button comes from FrmError and probably follows the bottom edge, since the present +85 already relies on that. Growing by a smaller amount should move it up with the last box. This is worth checking by eye.

The check with all flags on shows nothing changes for a full install. With both flags at "1", the counter places the boxes at labOpis.Bottom + 5, + 30 and + 55, and the form grows by 3 * 25 + 10 = 85. These are the same numbers as today. With both flags at "0", the run box moves up to labOpis.Bottom + 5 and the form grows by 1 * 25 + 10 = 35 instead of 85. With only autostart off, the read-me and run boxes take +5 and +30, and the form grows by 60.

Nothing a caller sees changes apart from the layout. The constructor signature, the control names that tests may look up, and the three public properties stay the same. BShowReadMeFile and BAutostart still recheck their flags as well as the box, so a hidden box can never count. The hidden boxes keep the default location of a new CheckBox, which does not matter while they are invisible. The class summary gains a sentence saying the remaining boxes close up, and the constructor comment says the same.

A test should build the form with each of the four flag combinations. It should assert that the visible boxes' Top values step by 25 from labOpis.Bottom + 5 with no gaps. It should also assert that the client height grows by the number of visible boxes times 25 plus 10, with the all-on case matching the old 85. The existing wizard test that clicks Close should still pass as it is.

@@ -7,10 +7,13 @@
 /// <summary>
 /// The last screen (the twin of FinishWindow): FrmError's message and Close button, with the
 /// read-me, run-program and autostart choices. The read-me and autostart boxes are hidden unless
-/// their flags allow them, and the matching properties also recheck those flags.
+/// their flags allow them, and the matching properties also recheck those flags. The boxes that
+/// are shown close up under the message, and the form grows only by the rows they take.
 /// </summary>
 public class FrmFinish : FrmError
 {
+    private const int iWysokoscWiersza = 25;
+
     private readonly ClsUIData clsUIData;
 
     private CheckBox cbxPokazPlikReadMe;
@@ -22,10 +25,9 @@
     public FrmFinish(string sText, string sJezyk, ClsUIData clsUIData) : base(sText, sJezyk, clsUIData)
     {
         this.clsUIData = clsUIData;
-        cbxPokazPlikReadMe = AddCheckBox("cbxPokazPlikReadMe", "Show 'read me' file.", 0);
-        cbxUruchomProgram = AddCheckBox("cbxUruchomProgram", "Run the program.", 1);
-        cbxDodajProgramDoAutostart = AddCheckBox("cbxDodajProgramDoAutostart", "Add this program to autostart.", 2);
-        ClientSize = new Size(ClientSize.Width, ClientSize.Height + 85);
+        cbxPokazPlikReadMe = AddCheckBox("cbxPokazPlikReadMe", "Show 'read me' file.");
+        cbxUruchomProgram = AddCheckBox("cbxUruchomProgram", "Run the program.");
+        cbxDodajProgramDoAutostart = AddCheckBox("cbxDodajProgramDoAutostart", "Add this program to autostart.");
         Text = "Finish";
 
         // teksty w zależności od wersji językowej
@@ -54,19 +56,22 @@
             cbxDodajProgramDoAutostart.Text = "Agregue el programa al autoarranque.";
         }
 
-        // A box shows only for "1", the one value its property counts.
-        cbxPokazPlikReadMe.Visible = clsUIData.sPokazReadMeFile == "1";
-        cbxDodajProgramDoAutostart.Visible = clsUIData.sDodajProgramDoAutostart == "1";
+        // A box shows only for "1", the one value its property counts; the shown boxes
+        // take consecutive rows and the form grows only by those rows.
+        int iRow = 0;
+        PlaceCheckBox(cbxPokazPlikReadMe, clsUIData.sPokazReadMeFile == "1", ref iRow);
+        PlaceCheckBox(cbxUruchomProgram, true, ref iRow);
+        PlaceCheckBox(cbxDodajProgramDoAutostart, clsUIData.sDodajProgramDoAutostart == "1", ref iRow);
+        ClientSize = new Size(ClientSize.Width, ClientSize.Height + iRow * iWysokoscWiersza + 10);
     }
 
     /// <summary>
-    /// The boxes go, one under another, below the message as the form has laid it out.
+    /// Creates a box on the form; where it goes is left to PlaceCheckBox once its flag is known.
     /// </summary>
-    private CheckBox AddCheckBox(string sName, string sText, int iRow)
+    private CheckBox AddCheckBox(string sName, string sText)
     {
         CheckBox cbx = new CheckBox
         {
-            Location = new Point(40, labOpis.Bottom + 5 + iRow * 25),
             Name = sName,
             Size = new Size(420, 22),
             Text = sText
@@ -75,6 +80,21 @@
         return cbx;
     }
 
+    /// <summary>
+    /// A shown box goes in the next free row below the message as the form has laid it out;
+    /// a hidden one takes no row.
+    /// </summary>
+    private void PlaceCheckBox(CheckBox cbx, bool bShown, ref int iRow)
+    {
+        cbx.Visible = bShown;
+        if (!bShown)
+        {
+            return;
+        }
+        cbx.Location = new Point(40, labOpis.Bottom + 5 + iRow * iWysokoscWiersza);
+        iRow++;
+    }
+
     public bool BShowReadMeFile => clsUIData.sPokazReadMeFile == "1" && cbxPokazPlikReadMe.Checked;
 
     public bool BAutostart => clsUIData.sDodajProgramDoAutostart == "1" && cbxDodajProgramDoAutostart.Checked;
